The prop layout for this scene is chosen from the screen width only once, when the scene starts. If the window is resized or the resolution changes while the scene runs, the looms and the barrel stay where the old width put them. That no longer matches the new width. Props should follow a width change at runtime and move to the layout for the new width. For a width with no layout of its own they should go back to their scene positions, as they would at start. Designers need a way to turn this following off.

Today `Start` reads `Screen.width` into `screenSizeWidth` and then runs a chain of comparisons against 800, 854 and 1024. Each matching branch writes fixed x, y and z values into the positions of `loom1` to `loom6` and `barrel1`, one axis at a time. A comment at the top of `Start` says it plainly: the width is read once, so a later change of resolution is not followed. Nothing else in the class looks at the screen again, because there is no `Update` or other callback. A player who resizes a window from 800 to 1024 wide keeps the 800 layout for the rest of the scene.

The cause is structural rather than a wrong value. The layout code lives inside `Start`, and `Start` runs once, so nothing can re-apply it without running `Start` again. The fix is to lift the branch chain out of `Start` into its own method that works from `screenSizeWidth`. `Start` and a new per-frame check can then both call it.

I keep the branch chain exactly as it is and only give it a new home, `ApplyLayout`. `Start` sets `screenSizeWidth` from `Screen.width` and calls it, so the start-up result is the same as today for every width. I make `ApplyLayout` public virtual, like `Start`, because other code may want to force a re-layout, and the class already uses virtual methods.

For detection I add an `Update` that compares `Screen.width` with the stored `screenSizeWidth`. Only when they differ does it store the new width and call `ApplyLayout`. Reading one integer and comparing it each frame costs next to nothing, and the positions are only rewritten on a real change. The field `screenSizeWidth` keeps its meaning: it is still the width the current layout was chosen for. It now stays accurate after a resize instead of going stale.

I also add a public bool, `followResolutionChanges`, so a designer can switch the runtime following off in the inspector. That covers a scene where props are meant to stay put once placed. I default it to true because following the width is what is wanted. When it is false, `Update` does nothing and the behaviour is the same as before: one layout at start and nothing after. I do not put the check in `ApplyLayout` itself, so an explicit call still always lays out.

Once the layout can be applied more than once, a gap shows up. Today the innermost `else` has no branch for widths other than 800, 854 and 1024, and the comment says the objects keep their scene positions. At start that is true, since nothing has moved them yet. After a runtime change from 800 to, say, 1280, falling through would leave the 800 layout in place. That is neither the 1280 result at start nor any defined layout. To make the result depend only on the current width, the fall-through needs to put the props back where the scene had them.

So `Start` records each prop's position before the first layout is applied. I hold these in seven private `Vector3` fields named after the objects they belong to, such as `loom1Scene` and `barrel1Scene`. This matches the file's habit of one named field per prop rather than an array indexed by number. An `else` after the 1024 test then assigns those saved positions back to all seven transforms. The positions are captured before `ApplyLayout` runs, so at start an unsupported width restores each prop to the value it already has, which is no change at all. This keeps start-up behaviour identical to today for every width.

Two comments become false and need mending. The one at the top of `Start` about the width being read once no longer holds, so it now explains why the scene positions are captured first. The one on the outer `else`, which says other widths fall through without change and keep their scene positions, has to say instead that they are returned to the scene positions recorded at start.

Here is an example. Start at 800 wide. Both now and after the change, `loom3` ends at x -11.7739 and `barrel1` at x -1.264656, z 7.83454. Then the window becomes 1024 wide. Today nothing happens and those values stay. With the change, the next `Update` sees 1024 against the stored 800 and stores 1024. `ApplyLayout` then takes the 1024 branch: `loom3` moves to x -12.34183, `barrel1` to x -0.7152938 and z 8.118558, and the other props take values that happen to equal their 800 ones.

A second example: from that 1024 layout the window becomes 1280 wide. Today the 1024 layout would stay. Now no branch matches, so the new `else` sets all seven transforms back to the positions captured in `Start`. That is what a fresh start at 1280 would show. A change from 854 to 800 moves nearly every prop, since the 854 branch differs on most values.

There are some edge cases. If `barrel1` is moved during play by physics or another script, a width change snaps it to a layout or scene value. That matches what the existing branches already do at start, since they overwrite position outright, so I accept it. A subclass that overrides `Start` without calling the base would leave the saved positions at zero. `Update` would still run and could restore props to the origin for an unsupported width. I doubt any subclass exists, but it is worth a quick look. The class is probably referenced by type from a scene list elsewhere in the program. That reference only needs the type, which is unchanged, and no public field is renamed or removed.

The order of writes inside each branch does not matter, as the existing comment says. My restore writes whole vectors at once, which is consistent with it. `Update` only runs after `Start`, so the saved positions are always set before they can be read.

A test in play mode should pin down several things. Start-up positions for 800, 854, 1024 and one unsupported width must be unchanged. A simulated width change from 800 to 1024 must move `loom3` and `barrel1` to the 1024 values. A change to an unsupported width must restore the positions captured at start. With `followResolutionChanges` cleared, a width change must leave every prop untouched.

@@ -20,10 +20,52 @@
 	
 	public int screenSizeWidth;
 	
+	// When set, a change of Screen.width while the scene runs moves the props to the layout
+	// of the new width. When cleared, the layout chosen at start stays.
+	public bool followResolutionChanges = true;
+	
+	private Vector3 loom1Scene;
+	
+	private Vector3 loom2Scene;
+	
+	private Vector3 loom3Scene;
+	
+	private Vector3 loom4Scene;
+	
+	private Vector3 loom5Scene;
+	
+	private Vector3 loom6Scene;
+	
+	private Vector3 barrel1Scene;
+	
 	public virtual void  Start()
 	{
-		// Read once here, so a later change of resolution is not followed.
+		// Remember where the scene put each prop before any layout moves it, so a width
+		// without a layout of its own can return the props there.
+		loom1Scene = loom1.transform.position;
+		loom2Scene = loom2.transform.position;
+		loom3Scene = loom3.transform.position;
+		loom4Scene = loom4.transform.position;
+		loom5Scene = loom5.transform.position;
+		loom6Scene = loom6.transform.position;
+		barrel1Scene = barrel1.transform.position;
 		screenSizeWidth = Screen.width;
+		ApplyLayout();
+	}
+	
+	public virtual void  Update()
+	{
+		// screenSizeWidth is the width the current layout was chosen for; the props are only
+		// moved again when Screen.width differs from it.
+		if (followResolutionChanges && Screen.width != screenSizeWidth)
+		{
+			screenSizeWidth = Screen.width;
+			ApplyLayout();
+		}
+	}
+	
+	public virtual void  ApplyLayout()
+	{
 		if (screenSizeWidth == 800)
 		{
 			// loom1 is identical in all three branches. The 800 and 1024 branches share every
@@ -79,8 +121,8 @@
 		}
 		else
 		{
-			// Falls through without any change for widths other than 854 and 1024. All seven
-			// objects keep their scene positions.
+			// Widths other than 854 and 1024 have no layout of their own. All seven objects are
+			// put back at the scene positions recorded in Start.
 			if (screenSizeWidth == 854)
 			{
 				float _854xg = 0.7954931F;
@@ -173,6 +215,18 @@
 					float _1024z6 = 8.118558F;
 					barrel1.transform.position = new Vector3(barrel1.transform.position.x, barrel1.transform.position.y, _1024z6);
 				}
+				else
+				{
+					// At start these equal the current positions, so nothing moves; after a change
+					// of width they undo the previous layout.
+					loom1.transform.position = loom1Scene;
+					loom2.transform.position = loom2Scene;
+					loom3.transform.position = loom3Scene;
+					loom4.transform.position = loom4Scene;
+					loom5.transform.position = loom5Scene;
+					loom6.transform.position = loom6Scene;
+					barrel1.transform.position = barrel1Scene;
+				}
 			}
 		}
 	}
